ReflectDfirToSourceModel keeps the optional data type and timestamp terminals of a shared variable read in step with its DFIR node through four near-identical conditional blocks. Each one repeats the node check and spells out one case by hand, so the rule is easy to break for one terminal only. The data type terminal is also always restored at index 4, which is out of range when the node has fewer than four components. Rewrite the synchronisation so that one rule covers both terminals. With fewer than four components, the data type terminal should become the last component. All other results must stay the same.

ReflectDfirToSourceModel has one job: after it runs, the model contains the data type terminal exactly when node.HasDataTypeTerminal is true, and the timestamp terminal exactly when node.HasTimestampTerminal is true. The present code reaches this by computing containsDataType and containsTimestamp and then testing four combinations in turn, two for each terminal. Each of the four conditions starts with node != null and then compares a presence flag and a node property with opposite literals. The rule "add it if wanted and absent, remove it if present and unwanted" is never stated anywhere. A reader has to reconstruct it from the four conditions.

That shape is fragile. A slip in one literal, or a changed condition in one of the four blocks, would break one terminal in one direction while the other cases keep working. Any further optional terminal would need another flag and another pair of blocks. The only real differences between the two terminals are the terminal object, its reference name, the node property that asks for it, and the position at which it is inserted. Those are arguments, so I want one private method that takes the four values and holds the rule once.

There is also a genuine gap in the restore case. The data type terminal is inserted at the literal index 4, and the comment beside it admits that this needs at least four components before it. Nothing checks that condition. If the model holds only three components, the call asks for index 4 in a list whose last valid insertion index is 3. InsertComponent most likely rejects that with an exception, although I infer this from the usual list behaviour and it still has to be checked. The timestamp branch does not have this problem, because it passes the current component count.

I cap the index at the component count with Math.Min, which needs the System namespace imported. An alternative is to skip the insertion when there are too few components, but then the model would silently disagree with the DFIR node, which is the very thing this method exists to prevent. Always appending the data type terminal would be simpler still, but it would change its position on every node with more than four components. Capping leaves index 4 in force wherever it is valid today. The number itself becomes a named constant, so that the preferred position has a name and an explanation.

Take a model with five components and neither optional terminal, and a node that has both. The present code inserts the data type terminal at index 4, which makes six components, and then inserts the timestamp terminal at index 6. In the new code the first call computes the smaller of 4 and 5, which is 4. The count passed to the second call is then 6, and the smaller of 6 and 6 is again 6. Both terminals land exactly where they land now.

Now take three components, neither optional terminal, and a node that again has both. The present code calls InsertComponent with index 4 while the count is 3. The new code computes the smaller of 4 and 3, so the data type terminal goes in at index 3 as the last component. The count is then 4, and the timestamp terminal follows at index 4. The relative order is the same as in the larger model: the data type terminal comes before the timestamp terminal.

The order of the two calls matters. The data type terminal has to be handled first, because the timestamp terminal's index is the component count at the moment its call is made. C# evaluates that argument only when execution reaches the second call, so it already reflects any insertion or removal made by the first. Swapping the calls would leave the timestamp terminal ahead of the data type terminal whenever the model is small enough for the index to be capped. I keep a comment on this beside the calls.

The present code reads both presence flags before changing anything, whereas the shared method looks up each terminal just before handling it. This is equivalent, because adding or removing the data type terminal does not alter whether a component with the timestamp name exists. The two lookups use different reference names. A node that is not a SharedVariableDynamicReadNodeBase still changes nothing; the method now returns at once instead of falling through four failed conditions. Removal still passes the class's own terminal object to RemoveComponent, as it does today.

SharedVariableDynamicRead and SharedVariableDynamicReadWithTimeout both derive from this class, so they pick up the behaviour without any change. The public signature and the terminal properties stay as they are, and the new members are private, so they cannot clash with anything in those subclasses. I also want the summaries of DataTypeTerminal and TimestampTerminal to say that the terminals are optional and that this method adds or removes them, because the existing summaries read as if they were always present.

A test should cover all four combinations of present and wanted for each terminal, and check that nothing changes when they agree. It should pin index 4 for the data type terminal on a model with at least four components, and the last position for the timestamp terminal when both are added in a single call. One case with three components should confirm that the data type terminal ends up last rather than causing a failure. A final case should pass a DFIR node of another type and check that the components are untouched.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.DataComms.VI.SourceModel
 {
+    using System;
     using System.Linq;
     using NationalInstruments.Compiler;
     using NationalInstruments.DataTypes;
@@ -12,41 +13,23 @@
     /// </summary>
     public abstract class SharedVariableDynamicReadBase : SharedVariableDynamicBase, IDfirSourceModelReflector
     {
+        // The data type terminal is restored as the fifth component, or as the last one when there
+        // are fewer than four components before it.
+        private const int PreferredDataTypeTerminalIndex = 4;
+
         /// <inheritdoc/>
         public void ReflectDfirToSourceModel(NationalInstruments.Dfir.Node dfirNode)
         {
-            // When the node is not a SharedVariableDynamicReadNodeBase, it is null, every branch
-            // below is skipped, and nothing changes.
             var node = dfirNode as SharedVariableDynamicReadNodeBase;
-            // Both presence flags are read before any change. A data type edit therefore cannot
-            // affect the timestamp checks.
-            var containsDataType = this.Components.Any(term => term.ReferenceName == SharedVariableDynamicNodeBase.DataTypeTerminalName);
-            var containsTimestamp = this.Components.Any(term => term.ReferenceName == SharedVariableDynamicNodeBase.TimestampTerminalName);
-            if (node != null && containsDataType == true && node.HasDataTypeTerminal == false)
+            if (node == null)
             {
-                // The data type and timestamp terminals are synchronised independently. Either
-                // one, both or neither may change in a single call.
-                this.RemoveComponent(this.DataTypeTerminal);
+                return;
             }
 
-            if (node != null && containsDataType == false && node.HasDataTypeTerminal == true)
-            {
-                // The data type terminal is restored as the fifth component, which requires at
-                // least four components before it.
-                this.InsertComponent(4, this.DataTypeTerminal);
-            }
-
-            if (node != null && containsTimestamp == true && node.HasTimestampTerminal == false)
-            {
-                this.RemoveComponent(this.TimestampTerminal);
-            }
-
-            if (node != null && containsTimestamp == false && node.HasTimestampTerminal == true)
-            {
-                // Count is taken after any data type change, so the timestamp terminal is always
-                // appended as the last component.
-                this.InsertComponent(Components.Count(), this.TimestampTerminal);
-            }
+            // The data type terminal must be handled first. Count is then taken after any data type
+            // change, so the timestamp terminal is always appended as the last component.
+            this.SynchronizeOptionalTerminal(this.DataTypeTerminal, SharedVariableDynamicNodeBase.DataTypeTerminalName, node.HasDataTypeTerminal, PreferredDataTypeTerminalIndex);
+            this.SynchronizeOptionalTerminal(this.TimestampTerminal, SharedVariableDynamicNodeBase.TimestampTerminalName, node.HasTimestampTerminal, this.Components.Count());
         }
 
         /// <summary>
@@ -67,6 +50,7 @@
 
         /// <summary>
         /// Gets an in terminal used to pass a datatype to the VI Panel.
+        /// It is optional: <see cref="ReflectDfirToSourceModel"/> adds or removes it to match the DFIR node.
         /// </summary>
         public NodeTerminal DataTypeTerminal { get; } = new NodeTerminal(
             Direction.Input,
@@ -83,10 +67,28 @@
 
         /// <summary>
         /// Gets an out terminal used to pass a timestamp from the VI Panel.
+        /// It is optional: <see cref="ReflectDfirToSourceModel"/> adds or removes it to match the DFIR node.
         /// </summary>
         public NodeTerminal TimestampTerminal { get; } = new NodeTerminal(
             Direction.Output,
             PFTypes.Timestamp,
             SharedVariableDynamicNodeBase.TimestampTerminalName);
+
+        /// <summary>
+        /// Adds or removes an optional terminal so that it is a component exactly when it is wanted.
+        /// </summary>
+        private void SynchronizeOptionalTerminal(NodeTerminal terminal, string referenceName, bool isWanted, int preferredIndex)
+        {
+            var isPresent = this.Components.Any(term => term.ReferenceName == referenceName);
+            if (isPresent && !isWanted)
+            {
+                this.RemoveComponent(terminal);
+            }
+            else if (!isPresent && isWanted)
+            {
+                // An index beyond the end is capped, so the terminal becomes the last component.
+                this.InsertComponent(Math.Min(preferredIndex, this.Components.Count()), terminal);
+            }
+        }
     }
 }
